The form tests check that Start refuses an invalid address and binds a valid one. They also check that Stop and closing the window free the port. They never check what the operator can actually press in between. Nothing checks that Start becomes unavailable once the server runs. Nothing checks that clicking Start again while running leaves the running server where it is. And after Stop and a fresh Start, nothing checks that the server really listens and answers again before the window closes. These cases should be covered, with a short way to ask one question on a fresh connection.

The tests drive the form through `StartOn`, which fills `ipBox` and `portBox` and calls `PerformClick` on `startButton`. Its comment says the click has no effect while the server is running, because `PerformClick` only raises Click on an enabled button. So the form is expected to disable Start while a server runs. No test pins that down. `StartButtonStartsOnIpAndPortAndRefusesTextThatIsNoAddress` only looks at the status text and at `PortFree`. The button state and the "second Start is ignored" behaviour are assumed, not tested.

The stop test has a similar gap. After Stop it asserts `PortFree(61325)`, calls `StartOn("127.0.0.1", 61325)` again and closes the form right away. It then asserts the port is free. If the restart did nothing at all, that last assertion would still pass. So the test does not show that closing the window frees a port that was actually held. It also does not show that a server can be started again after Stop.

I want to cover three cases. First, after the refused address, Start must still be enabled. After a successful start it must be disabled. I place these asserts after the `StatusAfter` calls. The status only changes on the form's timer, so by the time the expected text appears the click handler has finished and the button state has settled. The enabled check after "IP地址无效" matches what the test already relies on, because its very next `StartOn` starts a server. Second, a new test starts on 61326 and waits for "服务器已启动". It then calls `StartOn("127.0.0.1", 61327)`. It asserts that 61327 stays free, that 61326 is still held, and that a fresh client on 61326 gets an answer starting with "$ff0;" for "$gh0#". Third, in the stop test I check that Start is enabled again after Stop. After the restart I wait for "服务器已启动", assert that 61325 is held, and ask once for a "$ff0;" answer before closing. Now the final `PortFree` after `form.Close()` actually means something.

Several places need a one-shot question on a new connection: the new test, the restart in the stop test, and `FermenterCountLetsHigherIdsBeAnswered`, which wraps a single `Ask` in its own `using`. I add a small static helper, `AnswerOn(port, request)`. It opens a loopback `TcpClient`, calls `ComToBiostarTests.Ask` and disposes the client before returning. The fermenter-count test becomes a single line with that helper and checks the same thing: "$gh1#" on 61323 must give an answer starting with "$ff1;". I keep the explicit `using` in the two tests where the connection's lifetime matters. In `LowerMachineGetsRecordAndStatusShowsConnectionAndSends` the status must show the client still connected. In the stop test, the client opened before Stop must get "" afterwards.

I considered checking the second-start case through the status label, but the status reads "服务器已启动" both before and after the ignored click, so it proves nothing. Port binding is the observable difference, and `PortFree` already measures it. Connecting on the first port proves the server is not just bound but still answering.

Here is an example. With the server on 61326 and `StartOn("127.0.0.1", 61327)` ignored, `PortFree(61327)` is true and `PortFree(61326)` is false. `AnswerOn(61326, "$gh0#")` returns a record beginning "$ff0;TEMP:0;…" and ending "#". In the stop test, today the second `StartOn` is followed directly by `Close`. With the new lines, `PortFree(61325)` first returns false after the restart, a fresh "$gh0#" is answered with "$ff0;…", and only then does `Close` run and `PortFree(61325)` return true.

There is one edge case in the new test. `StartOn` still writes 61327 into `portBox` while the server runs. The port box probably has no handler that restarts the server, unlike `countBox`, whose ValueChanged reaches the running server. If it did have one, the test would correctly fail, because the operator's running server would move without pressing Start. The new test uses ports 61326 and 61327, which no other test in this class uses, so it cannot collide with the existing ones.

All existing assertions stay as they are. The stop test only gains checks before its closing assertions. The refactored fermenter test sends the same request and expects the same prefix.

@@ -85,6 +85,18 @@
             }
         }
 
+        /// <summary>
+        /// 用新的下位机连接询问一次，返回回答
+        /// </summary>
+        private static string AnswerOn(int port, string request)
+        {
+            // A fresh loopback client per call, closed again before returning.
+            using (TcpClient client = new TcpClient("127.0.0.1", port))
+            {
+                return ComToBiostarTests.Ask(client, request);
+            }
+        }
+
         [Fact]
         public void OpensWithThisMachinesIpDefaultPortOneFermenterAndGridOfFive()
         {
@@ -108,9 +120,12 @@
             StartOn("no.address", 61321);
             Assert.Contains("IP地址无效", StatusAfter("IP地址无效"));
             Assert.True(PortFree(61321));
+            // A refused address starts nothing, so Start stays available for the next try.
+            Assert.True(Find<Button>("startButton").Enabled);
             StartOn("127.0.0.1", 61321);
             Assert.Contains("服务器已启动", StatusAfter("服务器已启动"));
             Assert.False(PortFree(61321));
+            Assert.False(Find<Button>("startButton").Enabled);
         }
 
         [Fact]
@@ -136,10 +151,20 @@
             StartOn("127.0.0.1", 61323);
             // Set after Start, so the new count reaches the running server through ValueChanged.
             Find<NumericUpDown>("countBox").Value = 2;
-            using (TcpClient client = new TcpClient("127.0.0.1", 61323))
-            {
-                Assert.StartsWith("$ff1;", ComToBiostarTests.Ask(client, "$gh1#"));
-            }
+            Assert.StartsWith("$ff1;", AnswerOn(61323, "$gh1#"));
+        }
+
+        [Fact]
+        public void StartWhileRunningKeepsTheRunningServer()
+        {
+            StartOn("127.0.0.1", 61326);
+            Assert.Contains("服务器已启动", StatusAfter("服务器已启动"));
+            // Start is disabled while running, so this second click neither binds the new port
+            // nor moves the server away from the first one.
+            StartOn("127.0.0.1", 61327);
+            Assert.True(PortFree(61327));
+            Assert.False(PortFree(61326));
+            Assert.StartsWith("$ff0;", AnswerOn(61326, "$gh0#"));
         }
 
         [Fact]
@@ -177,10 +202,16 @@
                 // getting answers.
                 Find<Button>("stopButton").PerformClick();
                 Assert.Contains("服务器未启动", StatusAfter("服务器未启动"));
+                Assert.True(Find<Button>("startButton").Enabled);
                 Assert.Equal("", ComToBiostarTests.Ask(client, "$gh0#"));
             }
             Assert.True(PortFree(61325));
             StartOn("127.0.0.1", 61325);
+            // The restarted server listens and answers again, so the close below frees a port
+            // that is really held.
+            Assert.Contains("服务器已启动", StatusAfter("服务器已启动"));
+            Assert.False(PortFree(61325));
+            Assert.StartsWith("$ff0;", AnswerOn(61325, "$gh0#"));
             // Closing runs OnFormClosing, which closes com and frees the port without pressing
             // Stop.
             form.Close();
